On a cleared level the many-sweep button always offers every remaining sweep. When stamina covers only some of them, pressing it sweeps nothing and just sends the player to the stamina prompt, though several runs are affordable. The button should offer, and sweep, as many remaining runs as current stamina covers, never more than its text states. The text should be up to date each time the section is shown again. If stamina covers no run, or the level is not cleared, the button text and prompts stay as they are. The single-sweep button keeps its behaviour.

The many button is all or nothing today. Show(level) puts the remaining sweeps into mManyNum, or PUTONG_COUNT when CiShu_Int is below 0, and writes that number on the button. OnMany_Click multiplies the same number by mLevel.LevelSp and compares the product with the character's vit. If vit is lower, the player gets the TILITIP prompt and the method returns. Nothing between those two steps considers a smaller count, so a player who can pay for most of the runs is treated exactly like one who can pay for none.

Take a cleared level with 5 sweeps left, a LevelSp of 6 and a vit of 20. The present text offers 5, the press computes 30, 20 is below 30, and the stamina prompt appears. The single button computes 6 and goes through, so the player can still spend the stamina, but only by pressing that button three times. The largest count that fits is 3, because 18 fits into 20 and 24 does not. That is the number I want both on the button and in the event.

The root of it is that mManyNum carries two meanings. It is the number of sweeps the level still allows, which decides the buy button and the CISHUTIP prompt, and it is also the number the many button sends. Once stamina can lower the second, the two must part. I keep mManyNum for what the button offers and add mRemainNum for what the level allows. The buy button and the count check then read mRemainNum, so low stamina can never look like having run out of sweeps.

The smallest alternative is to lower the count only inside OnMany_Click and leave the text alone. The player would then read 5 and get 3 with no warning, in the ordinary case and not just a rare one. Sweeps and stamina are both limited, so the text should state the number before the press. The offer therefore has to be worked out when the button is filled, and the press has to respect it.

For the calculation I want the very comparison the click handlers already make, vit below count times LevelSp, and not a division. Counting down from a limit until the comparison stops failing gives the largest affordable count directly. It also copes with a level whose LevelSp is 0: the product is 0, the comparison is false at once for any vit of 0 or more, and the full limit comes back, which matches how such a level passes the check today. A division would need a special case there. The limit is a number of sweeps, so the loop is probably always short.

When stamina covers no run at all, the calculation gives 0, and I do not want that on the button. Zero remaining sweeps already have their own treatment, where the text shows 1 and a press gives the count prompt. For a shortage of stamina I leave the offer at the full remaining count. With 5 sweeps, a LevelSp of 6 and a vit of 4, the text still says 5 and the press still leads to the stamina prompt with OnBtnConfirm behind it, just as now.

A level that is not cleared has its buttons disabled, and the handlers ignore a press on it anyway. Lowering its text according to stamina would change what the player reads without giving them anything to act on. So the offer is reduced only when LevelState is YiTongGuan, and other levels keep the full remaining count on the button.

Stamina can move between filling the button and pressing it. If it has risen, sweeping more than the text says would spend more than the player agreed to, so the press uses the offered count as its upper limit. If it has fallen, the same countdown from the offer finds what is still affordable. With an offer of 3 at a LevelSp of 6 and a vit that has dropped to 13, the press sends 2; at a vit of 50 it sends 3.

One corner deserves a second look: the text says 5 because nothing was affordable, and the player then refills to 20 without the section being filled again. The press counts down from 5 and sends 3, fewer than the text says. I accept that, because the alternative is another stamina prompt for a player who has just bought stamina, and the rule that the button never sweeps more than it states still holds.

To keep such gaps rare, the text should also be refreshed when the section comes back into view. The parameterless Show() only sets the canvas visible and IsShow at present. The owner calls both that method and Show(level), and Show() may well run before any level has been set, so the refresh there has to wait until mLevel exists. When Show(level) follows, it fills the button again for the new level, so the order of the two calls does no harm.

The two click handlers now want the same sequence: cleared level, sweeps remaining, stamina for at least one run, then the event. They already repeat it almost word for word, differing only in the count. I move it into one method that takes the upper limit. The many button passes mManyNum and the single button passes 1. For a limit of 1 the countdown yields either 1 or 0, which is exactly today's choice between raising DoSweep with 1 and showing the stamina prompt.

The owner hooks RequestSweep to DoSweep and will now sometimes receive a count between 1 and the remaining number where it used to receive nothing. Such counts are not new in kind, since the event already carries 1 from the single button and whatever remains from the other. The request behind it probably accepts any of them, but that is worth checking before release. Filling the button now also reads characterInfo earlier than a press does; it is probably loaded well before a stage view opens, and that too should be confirmed.

Several comments become false and have to follow. The header says stamina must cover the cost and that Show() only toggles visibility. The summary on PUTONG_COUNT speaks of the button's count, whereas the constant now stands for the sweeps taken as remaining. The remark in OnBtnConfirm mentions both stamina prompts, and there will be a single one serving both buttons.

Tests should pin the offer and the event together. With 5 remaining and a LevelSp of 6, a vit of 30 gives 5, 29 gives 4, 20 gives 3 and 6 gives 1, each time as both text and event count. A vit of 5 keeps 5 on the button and raises no event. Zero remaining sweeps must show 1, make the buy button visible and give the count prompt whatever the stamina. Further cases are a LevelSp of 0, an uncleared level with low stamina, stamina rising or falling after the button is filled, and Show() being called before any level is set.

@@ -3,7 +3,9 @@
  * fills them from a level in Show(level), and turns button presses into DoSweep and DoBuy events
  * for its owner. InitData must run before Show(level), because Show reads mData. Before raising
  * DoSweep, the sweep buttons check that the level is cleared, that sweeps remain and that stamina
- * covers the cost. Show() and Hide() only toggle the root canvas and IsShow.
+ * covers at least one run. On a cleared level the many button offers as many of the remaining
+ * sweeps as stamina covers. Show() and Hide() toggle the root canvas and IsShow; Show() also
+ * brings that offer up to date with the current stamina.
  */
 using CommonUI;
 using CommonLang;
@@ -20,7 +22,7 @@
     private const int SHOW_SWEEP = 40070300;
     private const int SHOW_BUY = 60300049;
     /// <summary>
-    /// Sweep count used for the many-sweep button when the level has no sweep count yet, meaning
+    /// Number of sweeps taken as remaining when the level has no sweep count yet, meaning
     /// CiShu_Int is below 0.
     /// </summary>
     private const int PUTONG_COUNT = 5;
@@ -42,7 +44,10 @@
 
     public bool IsShow { get; private set; }
 
-    //多扫及一次扫荡数值
+    //剩余扫荡次数
+    private int mRemainNum = 0;
+
+    //多扫按钮提供的次数，不超过剩余扫荡次数
     private int mManyNum = 0;
 
     private BSD_PVE mData;
@@ -132,17 +137,17 @@
         if (mLevel.CiShu_Int < 0)
         {
             mCanvas_Num.Visible = false;
-            mManyNum = PUTONG_COUNT;
+            mRemainNum = PUTONG_COUNT;
         }
         else
         {
             mCanvas_Num.Visible = true;
 
             mLabel_Num.Text = mLevel.CiShu_String;
-            mManyNum = mLevel.CiShu_Int;
+            mRemainNum = mLevel.CiShu_Int;
 
             // The buy button appears only when no sweeps remain.
-            if (mManyNum == 0)
+            if (mRemainNum == 0)
             {
                 mBtn_Buy.Visible = true;
             }
@@ -152,16 +157,7 @@
             }
         }
 
-        // With zero sweeps left the label shows 1 rather than 0, but mManyNum stays 0, so pressing
-        // the many button still only shows the count prompt.
-        if (mManyNum == 0)
-        {
-            mBtn_Many.SetButtonText(string.Format(mData.SweepNumString, 1));
-        }
-        else
-        {
-            mBtn_Many.SetButtonText(string.Format(mData.SweepNumString, mManyNum));
-        }
+        RefreshManyButton();
 
         //如果已通关
         if (mLevel.LevelState == BSD_PVE_Enum.LevelState.YiTongGuan)
@@ -191,6 +187,13 @@
     {
         mCanvas.Visible = true;
         IsShow = true;
+
+        // Stamina may have changed while the section was hidden. Before the first Show(level)
+        // there is no level to make an offer for.
+        if (mLevel != null)
+        {
+            RefreshManyButton();
+        }
     }
 
     public void Hide()
@@ -220,59 +223,93 @@
 
     private void OnMany_Click(DisplayNode sender)
     {
+        // The offered count is the upper limit, so a press never sweeps more than the button says,
+        // even if stamina has risen since the button was filled.
+        TrySweep(mManyNum);
+    }
+
+    private void OnOnce_Click(DisplayNode sender)
+    {
+        TrySweep(1);
+    }
+
+    /// <summary>
+    /// Works out how many sweeps the many button offers and writes that number on it.
+    /// </summary>
+    private void RefreshManyButton()
+    {
+        mManyNum = mRemainNum;
+
+        // Only a cleared level can be swept, so only there does stamina lower the offer. If not
+        // even one run is covered, the full count stays and a press leads to the stamina prompt.
         if (mLevel.LevelState == BSD_PVE_Enum.LevelState.YiTongGuan)
         {
-            if (mManyNum <= 0)
+            int num = GetAffordableNum(mRemainNum);
+            if (num > 0)
+            {
+                mManyNum = num;
+            }
+        }
+
+        // With zero sweeps left the label shows 1 rather than 0, but mRemainNum stays 0, so
+        // pressing the many button still only shows the count prompt.
+        if (mManyNum == 0)
+        {
+            mBtn_Many.SetButtonText(string.Format(mData.SweepNumString, 1));
+        }
+        else
+        {
+            mBtn_Many.SetButtonText(string.Format(mData.SweepNumString, mManyNum));
+        }
+    }
+
+    /// <summary>
+    /// Returns the largest sweep count up to limit that the current stamina covers, or 0 if it
+    /// does not cover a single run.
+    /// </summary>
+    private int GetAffordableNum(int limit)
+    {
+        // The cost is the sweep count times the level's stamina per run, so with 20 stamina and 6
+        // per run a limit of 5 comes down to 3.
+        int num = limit;
+        while (num > 0 && RoleDataManager.getInstance().characterInfo.vit < num * mLevel.LevelSp)
+        {
+            num--;
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// Raises DoSweep with as many sweeps as stamina covers, at most limit, or prompts the player
+    /// when no sweeps remain or stamina does not cover one run.
+    /// </summary>
+    private void TrySweep(int limit)
+    {
+        if (mLevel.LevelState == BSD_PVE_Enum.LevelState.YiTongGuan)
+        {
+            if (mRemainNum <= 0)
             {
                 HerosPrompt.Prompt(new Message() { id = BSS_PVE.CISHUTIP });
                 return;
             }
 
-            // The cost is the sweep count times the level's stamina per run, so 5 sweeps at 6 each
-            // need 30. If stamina falls short, the prompt's confirm action opens the stamina shop.
-            int totalSp = mManyNum * mLevel.LevelSp;
-            if (RoleDataManager.getInstance().characterInfo.vit < totalSp)
+            // If stamina falls short, the prompt's confirm action opens the stamina shop.
+            int num = GetAffordableNum(limit);
+            if (num <= 0)
             {
                 HerosPrompt.Prompt(new Message() { id = BSS_PVE.TILITIP }, OnBtnConfirm);
                 return;
             }
 
             if (DoSweep != null)
-                DoSweep((short)mManyNum);
-            
-        }
-    }
-
-    private void OnOnce_Click(DisplayNode sender)
-    {
-        if (mLevel.LevelState == BSD_PVE_Enum.LevelState.YiTongGuan)
-        {
-            // A single sweep needs at least one remaining sweep, like the many button, but only
-            // the stamina of one run.
-            if (mManyNum <= 0)
-            {
-                HerosPrompt.Prompt(new Message() { id = BSS_PVE.CISHUTIP });
-                return;
-            }
-
-            int many = 1;
-
-            int totalSp = many * mLevel.LevelSp;
-            if (RoleDataManager.getInstance().characterInfo.vit < totalSp)
-            {
-                HerosPrompt.Prompt(new Message() { id = BSS_PVE.TILITIP }, OnBtnConfirm);
-                return;
-            }
-
-            if (DoSweep != null)
-                DoSweep((short)many);
+                DoSweep((short)num);
         }
     }
     //直接打开体力界面
     void OnBtnConfirm(DisplayNode sender)
     {
-        // Opens the system behind the "button_spShop" cell; both stamina prompts use this as their
-        // confirm action.
+        // Opens the system behind the "button_spShop" cell; the stamina prompt, shared by both
+        // sweep buttons, uses this as its confirm action.
         var sys = GameSystem.GetGameSystem<RegionUISystem>();
         var cell = sys.GetCell("button_spShop");
         sys.OpenSys(cell);
